When the user clicks Next on the mass-add notes page, validation stops at the first invalid note, selects it and shows only a general error. With several bad notes, the user has to fix one, click Next, wait for the background check and only then discover the next, over and over.

A single pass should check every changed note and tell the user which ones failed, including notes with no subject. The first failing note should still be selected, and the message must stay readable when many notes fail or subjects are long. Successful validation should move on as it does today.

The notes page exists so that someone can write many notes at once, and its validation does not suit that. ValidateNotes walks the result of GetChangedNotes, and on the first note whose IsValid is false it sets SelectedNote, stores false in e.Result and returns. Whatever comes after that note is never looked at, so one pass can reveal at most one problem.

The completion handler has little to work with, because a bool is all it receives. It either sets _hasValidatedNotes and calls MoveNext, or shows the ErrorsFoundWhenValidatingNotes text with nothing added. The selection hints at which note is meant, but nothing says whether others are waiting to fail.

Take five changed notes where the second and fourth are invalid, the second with a blank subject and the fourth called "Site visit". Under the present lines the first click resets note one, selects note two and shows the general text. Once note two is fixed, the next click starts the worker again and only then stops at note four. A third click is needed to leave the page, although both faults were there from the start.

The cause is the early return together with the narrow result, so that is where I want to act. ValidateNotes should collect every failing note in a list and hand the list over as e.Result. An empty list then means success and takes over the role of true. I prefer that to a bool plus a field holding the failures, because the result object already carries data from the worker to the handler and a field would need clearing between runs.

The treatment of each note stays as it is: IsValidating is set to true, IsValid is read once, and a valid note gets ResetHasChanges. A failing note keeps its change flag, so it should come back from GetChangedNotes on the next click. There is a small gain here, since valid notes that follow a failing one are now reset in the same pass and need not be checked again later. Failing notes beyond the first also get IsValidating set, which probably lets the editor show their own error marks when the user opens them.

The cost is that a failing pass takes longer, because it no longer stops early. I accept that. It does the same work as a successful pass over the same notes, it runs on the background worker, and it replaces several separate waits with one.

With a list in hand, the selection can move to OnNotesValidationCompleted. Today SelectedNote is assigned inside the worker method, and the page's own SelectedNoteChanged handler follows that property, so a worker thread ends up driving view state. The completion handler already shows messages and moves the wizard, so it is the better home for a selection. I select the first entry of the list, which is the same note the early return would have picked, and I do it before the message appears so that the page behind it already shows the right note.

The message needs a way to name notes. The subject is the obvious label, but a missing subject may well be why a note fails, and a blank line in the list would help nobody. I therefore lead each line with the note's position in AllNotes and add the subject when there is one. In the example the lines read "#2" and "#4: Site visit". Whether the editor displays notes in AllNotes order still has to be checked; if it sorts them differently, the subject and the selected note remain the guide.

I also considered a worded placeholder for notes without a subject. The page's texts come from a resource class, and a hard-coded English phrase would stand out in a translated client. Numbers and punctuation need no translation, so the existing error text stays as the opening line and everything I append is neutral.

Size matters too, because a mass-add page invites long lists and an error box that outgrows the screen is no use. I cap the named notes at ten and finish with a count of the rest. Ten failures give ten lines and no trailer; thirteen give ten lines followed by "... (+3)". The count is the number of failures minus the number of lines actually written, so a failing note that somehow is not in AllNotes would still be counted instead of vanishing silently.

Subjects get similar care. Runs of whitespace, line breaks included, collapse to single spaces so that each note keeps to one line, and a subject of only spaces is treated as missing. A subject of exactly 60 characters appears whole, while one of 61 is cut to its first 60 and gets three dots. This affects the message text alone; the note's own subject is only read.

The success path must not shift. When no changed note fails, including when GetChangedNotes yields nothing, the list is empty, _hasValidatedNotes becomes true and MoveNext is called just as before. IsValidatingNotes is still cleared first, so the re-entered check sees an idle page. Reading e.Result still happens after that, so an exception from the worker surfaces at the same point as now.

Outside this class nothing should need to follow. The form pairs the page's type with its control and the form view model creates the page with no arguments, and neither depends on how validation reports its result. The methods involved are private, so the only differences anyone notices are the fuller message and the longer failing pass. The comments that describe stopping at the first invalid note have to change along with the behaviour.

A test should pin the five-note case: one pass, the second note selected, both "#2" and "#4: Site visit" in the message, and no move to the next page. It should also confirm that valid notes after the first failure have their change flag reset. The boundaries worth fixing are ten against eleven failures, 60 against 61 characters, and a subject made only of whitespace. A last case with no failures should check that MoveNext is called and no error is shown.

@@ -2,7 +2,8 @@
  * Wizard page where the user writes notes to add in bulk, with the selected note's attachments
  * shown in a document grid. Moving next needs at least one note, then validates the changed notes
  * on a background worker. On success the completion handler sets a flag and calls MoveNext again,
- * and that flag now lets the move through. While notes validate or the grid loads documents, the
+ * and that flag now lets the move through. On failure it selects the first failing note and names
+ * the failing notes in one error message. While notes validate or the grid loads documents, the
  * back, next and cancel buttons are disabled. Events are wired on activation and removed on
  * deactivation. Deactivation also clears the validated flag, so the notes are checked again on the
  * next visit.
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 using NORDABEX.UMS.Common.Addin.MassAddDocumentsNotesContacts.Resources;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
@@ -34,6 +36,17 @@
         /// </summary>
         private bool _hasValidatedNotes;
         private bool _isValidatingNotes;
+
+        /// <summary>
+        /// Most failing notes named in one error message. Any further ones are only counted, so
+        /// the message stays readable when many notes fail.
+        /// </summary>
+        private const int MaxListedInvalidNotes = 10;
+
+        /// <summary>
+        /// Longest part of a note subject shown in the error message.
+        /// </summary>
+        private const int MaxListedSubjectLength = 60;
 
         /// <summary>
         /// Shared empty list shown in the grid when no note is selected, or the selected note has
@@ -184,7 +197,8 @@
         /// <summary>
         /// First Next click with unvalidated notes: the worker starts and this returns false, so
         /// the page stays. On success the completion handler sets _hasValidatedNotes and calls
-        /// MoveNext, and this second call returns true. A click while validation runs returns false
+        /// MoveNext, and this second call returns true. On failure the handler reports the failing
+        /// notes and the page stays. A click while validation runs returns false
         /// at once.
         /// </summary>
         protected override bool ValidateMoveNextCore()
@@ -207,24 +221,26 @@
         }
 
         /// <summary>
-        /// Runs on the worker and checks only changed notes. It stops at the first invalid one and
-        /// selects it so the user sees which note failed. Each valid note's change flag is reset,
-        /// so a later pass skips it.
+        /// Runs on the worker and checks every changed note. The result is the list of notes that
+        /// failed, in the order they were checked; an empty list means success. Each valid note's
+        /// change flag is reset, so a later pass skips it, while failing notes are checked again.
         /// </summary>
         private void ValidateNotes(DoWorkEventArgs e)
         {
+            List<AccountNoteViewModel> invalidNotes = new List<AccountNoteViewModel>();
             foreach (AccountNoteViewModel accountNote in EditCustomerNotesViewModel.GetChangedNotes())
             {
                 accountNote.IsValidating = true;
-                if (!accountNote.IsValid)
+                if (accountNote.IsValid)
                 {
-                    EditCustomerNotesViewModel.SelectedNote = accountNote;
-                    e.Result = false;
-                    return;
+                    accountNote.ResetHasChanges();
                 }
-                accountNote.ResetHasChanges();
-            }
-            e.Result = true;
+                else
+                {
+                    invalidNotes.Add(accountNote);
+                }
+            }
+            e.Result = invalidNotes;
         }
 
         private void OnNotesValidationCompleted(RunWorkerCompletedEventArgs e)
@@ -232,14 +248,18 @@
             // The busy flag is cleared first so the re-entered ValidateMoveNextCore and the
             // buttons see an idle page.
             IsValidatingNotes = false;
-            if ((bool)e.Result)
+            List<AccountNoteViewModel> invalidNotes = (List<AccountNoteViewModel>)e.Result;
+            if (invalidNotes.Count == 0)
             {
                 _hasValidatedNotes = true;
                 FormModel.MoveNext();
             }
             else
             {
-                FormModel.ShowErrorMessage(MassAddDocumentsNotesContactsResources.ErrorsFoundWhenValidatingNotes);
+                // Selected before the message is shown, so the page behind it already displays
+                // the first note to correct.
+                EditCustomerNotesViewModel.SelectedNote = invalidNotes[0];
+                FormModel.ShowErrorMessage(BuildInvalidNotesMessage(invalidNotes));
             }
         }
 
@@ -292,6 +312,61 @@
         }
 
         /// <summary>
+        /// Builds the general validation error followed by one line per failing note, in the order
+        /// of AllNotes. Failing notes that are not named are counted on a last line.
+        /// </summary>
+        private string BuildInvalidNotesMessage(IList<AccountNoteViewModel> invalidNotes)
+        {
+            List<string> captions = EditCustomerNotesViewModel.AllNotes
+                .Select((viewModel, index) => new
+                {
+                    IsInvalid = invalidNotes.Any(note => ReferenceEquals(note, viewModel)),
+                    Position = index + 1,
+                    Subject = viewModel.NoteSubject
+                })
+                .Where(entry => entry.IsInvalid)
+                .Take(MaxListedInvalidNotes)
+                .Select(entry => GetNoteCaption(entry.Position, entry.Subject))
+                .ToList();
+
+            StringBuilder message = new StringBuilder(MassAddDocumentsNotesContactsResources.ErrorsFoundWhenValidatingNotes);
+            message.AppendLine();
+            foreach (string caption in captions)
+            {
+                message.AppendLine();
+                message.Append(caption);
+            }
+
+            int unlistedCount = invalidNotes.Count - captions.Count;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", unlistedCount);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names a note by its position and its subject. The position stands alone when the subject
+        /// is blank, which can be the very reason the note failed.
+        /// </summary>
+        private static string GetNoteCaption(int position, string subject)
+        {
+            // Splitting on whitespace and joining again keeps every note on a single line.
+            string[] words = (subject ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string shownSubject = string.Join(" ", words);
+
+            if (shownSubject.Length == 0)
+                return string.Format("#{0}", position);
+
+            if (shownSubject.Length > MaxListedSubjectLength)
+                shownSubject = shownSubject.Substring(0, MaxListedSubjectLength) + "...";
+
+            return string.Format("#{0}: {1}", position, shownSubject);
+        }
+
+        /// <summary>
         /// Raises change notifications for the three button-state properties so the wizard re-reads
         /// them after the busy state changes.
         /// </summary>
